Placing the touFa and touFa_2 objects is spread over separate passes. QuTouFa walks touFa twice and LaShen walks touFa_2 three times, and both write out the same flat rotation. Someone adjusting how a strand lies must find and match every copy. The placement should be stated once and each step handled in one pass, with the scene ending up exactly as it does now.

QuTouFa first loops over touFa only to set eulerAngles to (90, 0, 0), then schedules YanChi, hides quToufa, and loops over the same array again to set positions from pos and detach each object. LaShen does something similar in three passes: activate touFa_2 and copy positions, destroy the touFa partners, then apply the same (90, 0, 0) rotation. Putting one strand down flat at a point is a single idea, but its two halves sit in different loops in both methods, and the rotation literal exists twice.

I want one small private method that takes an object and a position and sets both rotation and position, with each public method calling it from a single loop. Merging the loops alone would still leave the rotation written twice, and a shared constant for the angle would leave the passes scattered. I don't want to fold the two methods together: one detaches objects from their parent and the other activates replacements and destroys the originals, so only the placement is truly common.

The order of operations needs some care. World rotation and world position of one transform don't disturb each other, so setting rotation first is fine in LaShen too, where today it comes last. Destroy only takes effect at the end of the frame, so calling it right after reading a partner's position is safe. In QuTouFa the rotation now happens after quToufa is hidden, which doesn't matter because transforms can be written on inactive objects. SetParent(null) still follows the placement and keeps the world pose. This does assume that the pos markers and the strands aren't nested under one another's strands; that is probably so, but worth checking in the scene.

Take three strands with pos[0] at (0.1, 0, 0.2). At present touFa[0] ends at that point with angles (90, 0, 0) after two loops; with the single loop it ends with the same point and angles. LaShen then puts touFa_2[0] at (0.1, 0, 0.2), rotated the same way, and touFa[0] is gone by the next frame, in three iterations rather than nine. The one difference is with arrays of mismatched length. With three touFa and two pos entries, both forms throw at index 2, but today the third strand has already been rotated and afterwards it has not. With two touFa and three touFa_2, LaShen throws at index 2 either way, but the first two touFa will already be marked for destruction. Those are broken setups that fail today as well, so I accept that.

A play mode test should pin the final pose of every touFa after QuTouFa, their null parent, and quToufa being inactive. After LaShen it should check that each touFa_2 is active at its partner's former position with the flat rotation, that laTouFa is hidden, and that the touFa objects are gone one frame later. Both public methods keep their names and signatures, so any button wired to them in the scene keeps working.

@@ -113,17 +113,13 @@
     /// </summary>
     public void QuTouFa()
     {
-        for (int i = 0; i < touFa.Length; i++)
-        {
-            touFa[i].transform.eulerAngles = new Vector3(90, 0, 0);
-        }
         // YanChi runs one second later, so quToufa is hidden at once while laTouFa appears only
         // after the delay.
         Invoke("YanChi",1f);
         quToufa.SetActive(false);
         for(int i=0;i< touFa.Length; i++)
         {
-            touFa[i].transform.position = pos[i].position;
+            PingFang(touFa[i], pos[i].position);
             // SetParent with one argument keeps the world position, so the pos placement just made
             // survives the detach.
             touFa[i].transform.SetParent(null);
@@ -138,18 +134,20 @@
         for(int i = 0; i < touFa_2.Length; i++)
         {
             touFa_2[i].SetActive(true);
-            touFa_2[i].transform.position = touFa[i].transform.position;
+            PingFang(touFa_2[i], touFa[i].transform.position);
+            // Destroy takes effect at the end of the frame, after the position above has been read.
+            Destroy(touFa[i]);
         }
         laTouFa.SetActive(false);
-        // Destroy takes effect at the end of the frame, after the positions above have been read.
-        for(int i = 0; i < touFa_2.Length; i++)
-        {
-            Destroy(touFa[i]);
-        }
-        for(int i = 0; i < touFa_2.Length; i++)
-        {
-            touFa_2[i].transform.eulerAngles = new Vector3(90, 0, 0);
-        }
+    }
+    /// <summary>
+    /// Lays one object flat at a world position. Both values are world space, so the object's
+    /// current parent does not matter.
+    /// </summary>
+    void PingFang(GameObject obj, Vector3 position)
+    {
+        obj.transform.eulerAngles = new Vector3(90, 0, 0);
+        obj.transform.position = position;
     }
     void YanChi()
     {
